CItemSmall spells out the same display setup three times: in its constructor and in both forms of Refresh. The child lookups, the avatar sprite, the show-or-hide decision by item type and quantity, the amount text and the return to the normal state are all repeated, and the copies already differ in layout and comments. A change to how a portrait is set up has to be made three times or the three paths drift apart. Keep that setup, including the visibility rule, in one place, with the same results for existing callers and subclasses.

The constructor, Refresh(goItem, item) and Refresh() all do the same job once the object and the item are known. Each takes the CUGUIButton from m_goItem, looks up Selected, Avatar, Amount and SelectedTick by name, loads the avatar sprite, decides whether the object is active, writes the quantity if there is an Amount child, and finishes with SetState(EButtonState.Enable). What really differs is small: the constructor also creates the grey material, and the constructor and the two-argument form store new references first.

The copies have begun to diverge in form, though not yet in result. In the constructor the tablet and gem cases share one SetActive call, while both Refresh bodies give each case its own identical call and break. The explanation of the optional Amount child sits only in the constructor. So a reader has to compare three blocks to learn that they agree, and a future child object or a new always-visible item type has to be entered in three switches. Missing one would give a portrait that looks right when created and wrong after a refresh.

I want one private method, BindDisplay, which works from m_goItem and m_pItem as they currently stand. The constructor stores its arguments, creates the material and calls it. The two-argument Refresh stores its arguments and calls it. The parameterless Refresh only calls it. That leaves each entry point holding just what is particular to it, which is also the best description of how the three differ.

The tempting shorter route is to let the other two call Refresh(), since its body is already exactly the shared part. I don't want that, because Refresh() is public and virtual. A subclass that overrides it would find its override running from the base constructor, before the subclass constructor body has executed, and also in the middle of a base.Refresh(goItem, item) call. Neither happens today, so it would be a change in behaviour dressed as a tidy-up.

Subclasses are a real concern here. CGemSmall and CRecipeSmall both derive from this class, and both call base.Refresh(goItem, item). With a private, non-virtual method behind it, that call still does the base setup and nothing else, and then returns to the subclass. A private name also cannot be overridden by accident, so the shared path stays under this class's control. Both Refresh methods keep their signatures and stay virtual.

The constructor's version is the best one to keep as the body, because it has the fuller comments. I can end the constructor right after the material is created and let the existing lookups follow inside the new method, with the button lookup placed at their head. The later comment saying that the constructor ends in the normal state then becomes too narrow, since all three paths end there, so it has to speak of setup in general.

There is one small shift in order inside the constructor. Today the button is fetched before the grey material is created; afterwards the material comes first, because the button lookup belongs to the shared part. The two statements do not depend on each other: one reads a component from m_goItem, the other builds a Material from a shader name. With valid arguments the finished object is the same. With a null goItem the constructor still fails on the GetComponent call, only after the material has been made.

The material must stay out of the shared method. Creating it there would build a new Material on every refresh and leave the previous one behind, whereas now a refresh makes none. Keeping that line in the constructor preserves one material per wrapper, however often the wrapper is rebound, and the same m_matDisable goes on being used after each refresh.

With one copy left, the visibility switch can also be simpler. It has two outcomes: always active for tablet and gem, otherwise active when amount is at least 1. Both call SetActive on the same object, so a boolean says it directly. I read the type into a local, set alwaysShown when it is tablet or gem, and pass alwaysShown || amount >= 1 to a single SetActive call. The quantity is still read into amount beforehand.

Take a gem with Quantity 0. Today it lands on the gem case and the object is set active, whichever of the three paths runs. Under the new lines alwaysShown is true, so the argument is true and the object is active again. If there is an Amount child, its text is "0" both before and after. That case matters most, because a careless merge into a plain quantity check would hide empty gem portraits.

Now take an item of a type other than tablet or gem. With Quantity 0 the default case evaluates 0 >= 1 and hides the object; the new expression is false || false and hides it too. With Quantity 1 both give true, so the object appears. A refresh after the quantity goes from 1 to 0 therefore hides the portrait, and one after it goes back to 1 shows it again, exactly as the present switch does.

The optional label needs no new treatment. When no Amount child is found, the present code skips the text assignment and leaves m_txtAmount holding whatever it held, which after rebinding may be the label of the earlier object. The shared method keeps that. I could clear the field in passing, but that is a separate question, and this work should leave state and results as they are.

Rebinding keeps its meaning for listeners as well. The two-argument form still replaces the button reference through the same lookup, and the shared method does not subscribe anything by itself. Panels such as the inventory and the gem shop popup create a CItemSmall and subscribe to OnSelectItem, and neither the constructor signature nor the way they attach changes, so no caller has to be touched.

A test should run the same cases through all three entry points: a gem with quantity 0, a tablet with quantity 0, and another type with quantities 0 and 1, checking the active state and the amount text each time. It should include an object with no Amount child. One more check guards the design choice: a small subclass that overrides the parameterless Refresh and counts calls should still see a count of zero after construction and after base.Refresh with two arguments.

@@ -61,10 +61,22 @@
         m_pItem = item;
 
         // UI
-        m_btnItem = m_goItem.GetComponent<CUGUIButton>();
         // Shader.Find looks up the greyscale shader by name. The resulting material is applied to
         // the avatar only in the Disable state.
         m_matDisable = new Material(Shader.Find("MOBA/2DGreyScale"));
+
+        BindDisplay();
+    }
+
+    /// <summary>
+    /// Looks up the UI parts of m_goItem and shows m_pItem on them. The constructor and both
+    /// Refresh forms share it. It is private rather than virtual so that no subclass override
+    /// runs from the base constructor.
+    /// </summary>
+    private void BindDisplay()
+    {
+        // UI
+        m_btnItem = m_goItem.GetComponent<CUGUIButton>();
 
         // Components
         m_goSelected = CGameUtility.FindObject(m_goItem, "Selected");
@@ -76,16 +88,9 @@
 
         // 决定Gem需要显示多少Gem
         int amount = m_pItem.Quantity;
-        switch ( m_pItem.Info.Type )
-        {
-            case MOBA.EItemType.tablet:
-            case MOBA.EItemType.gem:
-                m_goItem.SetActive( true );
-                break;
-            default:
-                m_goItem.SetActive(amount >= 1);
-                break;
-        }
+        MOBA.EItemType type = m_pItem.Info.Type;
+        bool alwaysShown = type == MOBA.EItemType.tablet || type == MOBA.EItemType.gem;
+        m_goItem.SetActive(alwaysShown || amount >= 1);
 
         // The Amount child is optional. When the lookup gives null, the count label is simply not
         // set.
@@ -95,7 +100,7 @@
             m_txtAmount.text = m_pItem.Quantity.ToString();
         }
 
-        // The constructor ends in the normal state: button enabled, no grey material, and both
+        // Setup always ends in the normal state: button enabled, no grey material, and both
         // markers hidden.
         SetState(EButtonState.Enable);
     }
@@ -131,39 +136,7 @@
         m_goItem = goItem;
         m_pItem = item;
 
-        // UI
-        m_btnItem = m_goItem.GetComponent<CUGUIButton>();
-
-        // Components
-        m_goSelected = CGameUtility.FindObject(m_goItem, "Selected");
-        m_goAvatar = CGameUtility.FindObject(m_goItem, "Avatar");
-        m_goAmount = CGameUtility.FindObject(m_goItem, "Amount");
-        m_goSelectedTick = CGameUtility.FindObject(m_goItem, "SelectedTick");
-        m_imgAvatar = m_goAvatar.GetComponent<Image>();
-        m_imgAvatar.sprite = CUGUIAssetManager.LoadAvatar(m_pItem.Info.AvatarID);
-
-        // 决定Gem需要显示多少Gem
-        int amount = m_pItem.Quantity;
-        switch (m_pItem.Info.Type)
-        {
-            case MOBA.EItemType.tablet:
-                m_goItem.SetActive(true);
-                break;
-            case MOBA.EItemType.gem:
-                m_goItem.SetActive(true);
-                break;
-            default:
-                m_goItem.SetActive(amount >= 1);
-                break;
-        }
-
-        if (m_goAmount != null)
-        {
-            m_txtAmount = m_goAmount.GetComponent<Text>();
-            m_txtAmount.text = m_pItem.Quantity.ToString();
-        }
-
-        SetState(EButtonState.Enable);
+        BindDisplay();
     }
 
     /// <summary>
@@ -172,39 +145,7 @@
     /// </summary>
     public virtual void Refresh()
     {
-        // UI
-        m_btnItem = m_goItem.GetComponent<CUGUIButton>();
-
-        // Components
-        m_goSelected = CGameUtility.FindObject(m_goItem, "Selected");
-        m_goAvatar = CGameUtility.FindObject(m_goItem, "Avatar");
-        m_goAmount = CGameUtility.FindObject(m_goItem, "Amount");
-        m_goSelectedTick = CGameUtility.FindObject(m_goItem, "SelectedTick");
-        m_imgAvatar = m_goAvatar.GetComponent<Image>();
-        m_imgAvatar.sprite = CUGUIAssetManager.LoadAvatar(m_pItem.Info.AvatarID);
-
-        // 决定Gem需要显示多少Gem
-        int amount = m_pItem.Quantity;
-        switch (m_pItem.Info.Type)
-        {
-            case MOBA.EItemType.tablet:
-                m_goItem.SetActive(true);
-                break;
-            case MOBA.EItemType.gem:
-                m_goItem.SetActive(true);
-                break;
-            default:
-                m_goItem.SetActive(amount >= 1);
-                break;
-        }
-
-        if (m_goAmount != null)
-        {
-            m_txtAmount = m_goAmount.GetComponent<Text>();
-            m_txtAmount.text = m_pItem.Quantity.ToString();
-        }
-
-        SetState(EButtonState.Enable);
+        BindDisplay();
     }
 
     public void AddListener()
